When one entry in a mesh renderer's animation state or transition list cannot be written or read, the failure surfaces exactly as the entry's own serializer raised it. Nothing says which list was involved or which entry was at fault, so a single bad transition among dozens has to be hunted by hand.

Such a failure should name the list and the entry's zero-based index, in both directions. It should arrive as an InvalidOperationException that includes the original message and keeps the original exception as its inner exception. Data that serializes cleanly today must produce the same results.

WriteFields hands each of the two lists to WriteTableVector with a small lambda that calls the entry type's own WriteFields. Deserialize does the mirror image with ReadTableVector and the entry type's Deserialize. Neither lambda does anything about a failure, so whatever the entry serializer throws goes straight up. That exception knows about the entry's fields at best; it has no idea that it belonged to AnimationStates rather than AnimationTransitions, or at which position it sat.

The stack trace helps only a little. It can point to the state or the transition serializer, but never to an index, and the index is what someone needs to find the bad entry in the data. This type is the one place where both facts are at hand: it knows the property name, and it holds the list or sees the entries come in one after another. So the context belongs here and not in the entry types, which cannot know their own position.

I wrap each entry call inside its lambda and not the whole vector call. Wrapping the vector call would also catch failures of the vector machinery itself and blame them on an entry, which would mislead. Wrapping in Serialize would be worse still: ComponentDto calls WriteFields and Deserialize on this serializer directly when a mesh renderer is nested in a component, so context added only in Serialize would be missing on that path.

For writing, the index comes from IndexOf on the list, evaluated only once a failure has happened. That keeps the successful path free of bookkeeping and does not depend on the order in which the writer visits the entries. If the same instance sits in the list twice, the first position is reported, which is acceptable because it is the same faulty object. IndexOf also finds a null entry, and that is probably the most common way for a write to fail. The lambda parameters need names of their own, state and transition, because the outer value has to stay reachable inside them.

For reading there is no list yet, so I count the entries that have been decoded successfully and use that count as the index of the one that fails. This is right as long as ReadTableVector decodes entries from first to last, which it probably does but which is worth confirming. Each list gets its own counter, so a failing transition is not offset by the states read before it.

Take a renderer whose AnimationStates holds two good states followed by a null, and suppose the state serializer dereferences its argument. Today the caller gets a bare NullReferenceException with the runtime's generic text. With the change it gets an InvalidOperationException whose message starts with "Failed to write MeshRendererDto.AnimationStates[2]: " and goes on with that same text, while the NullReferenceException sits in InnerException. On the reading side, a buffer whose first transition is corrupt enough to make its deserializer throw gives a message that starts with "Failed to read MeshRendererDto.AnimationTransitions[0]: " where today only the inner error appears.

The visible cost is the exception type. Code that catches a specific type thrown by an entry serializer would now see InvalidOperationException and would have to look at InnerException. I accept that because rethrowing the same type with a new message is not possible in general, and keeping the cause attached loses nothing. I use one type for both directions, since the verb in the message already tells them apart, and a single small helper builds it so that the wording cannot drift between the four call sites. Any handler further up that filters on exception type still has to be checked.

What must not move is everything on the successful path. The slots remain 9 and 10, each entry still goes through the same serializer call, and a missing list is still replaced by an empty one, because the null fallback applies to the result of ReadTableVector exactly as before. An empty list presumably never invokes the lambda, so there is nothing to wrap there. The lambdas now capture local state, which costs a small allocation per call; next to building a buffer that does not worry me.

Tests should pin down the list name and index for a failure in each list, preferably at a position other than zero so that a stuck counter is noticed, and should assert that InnerException is the original error. One case should put valid states ahead of a broken transition, to prove that the two counters are independent. A plain round trip with several states and transitions guards the unchanged path, and a write through ComponentDto confirms that the context survives nesting.

@@ -4,8 +4,11 @@
  * entry state name and lists of AnimationStateDto and AnimationTransitionDto. Each list element is
  * written by that element type's own WriteFields into a table vector. On read, a missing list is
  * replaced by an empty one, so both list properties are non-null after Deserialize. The three
- * asset and animation names stay null when absent.
+ * asset and animation names stay null when absent. When a single list element cannot be written or
+ * read, the failure is rethrown as an InvalidOperationException that names the list and the
+ * element's index and keeps the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 
 using MiviDex.Rpc;
@@ -25,13 +28,18 @@
     public string EntryState { get; set; } = "";
     /// <summary>
     /// Both lists start out empty rather than null, which lets WriteFields pass them to
-    /// WriteTableVector without a check.
+    /// WriteTableVector without a check. An entry that fails to be written or read is reported by
+    /// list name and index.
     /// </summary>
     public IList<AnimationStateDto> AnimationStates { get; set; } = new List<AnimationStateDto>();
     public IList<AnimationTransitionDto> AnimationTransitions { get; set; } = new List<AnimationTransitionDto>();
 
     private sealed class MeshRendererDto__Serializer : IRpcSerializer<MeshRendererDto>
     {
+        // Says which entry of which list failed; the cause is kept as the inner exception.
+        private static InvalidOperationException EntryFailure(string action, string list, int index, Exception cause) =>
+            new($"Failed to {action} {nameof(MeshRendererDto)}.{list}[{index}]: {cause.Message}", cause);
+
         public RpcBuffer Serialize(MeshRendererDto value)
         {
             var writer = new FlatBufferWriter();
@@ -60,8 +68,28 @@
             writer.WriteString(8, value.EntryState);
             // Each state and transition is written through that type's WriteFields, keeping its
             // slot layout inside this table.
-            writer.WriteTableVector(9, value.AnimationStates, (writer, value) => AnimationStateDto.Serializer.WriteFields(writer, value));
-            writer.WriteTableVector(10, value.AnimationTransitions, (writer, value) => AnimationTransitionDto.Serializer.WriteFields(writer, value));
+            writer.WriteTableVector(9, value.AnimationStates, (writer, state) =>
+            {
+                try
+                {
+                    AnimationStateDto.Serializer.WriteFields(writer, state);
+                }
+                catch (Exception exception)
+                {
+                    throw EntryFailure("write", nameof(MeshRendererDto.AnimationStates), value.AnimationStates.IndexOf(state), exception);
+                }
+            });
+            writer.WriteTableVector(10, value.AnimationTransitions, (writer, transition) =>
+            {
+                try
+                {
+                    AnimationTransitionDto.Serializer.WriteFields(writer, transition);
+                }
+                catch (Exception exception)
+                {
+                    throw EntryFailure("write", nameof(MeshRendererDto.AnimationTransitions), value.AnimationTransitions.IndexOf(transition), exception);
+                }
+            });
         }
 
         public MeshRendererDto Deserialize(FlatBufferReader reader)
@@ -76,10 +104,37 @@
             value.AnimationPlaying = reader.ReadBool(6);
             value.StateMachineEnabled = reader.ReadBool(7);
             value.EntryState = reader.ReadString(8);
+            // Entries read so far in each list, which is also the index of an entry that fails.
+            var stateIndex = 0;
+            var transitionIndex = 0;
             // If ReadTableVector yields null for slot 9, an empty list is put in its place, so
             // code reading AnimationStates never has to check for null.
-            value.AnimationStates = reader.ReadTableVector(9, reader => AnimationStateDto.Serializer.Deserialize(reader)) ?? new List<AnimationStateDto>();
-            value.AnimationTransitions = reader.ReadTableVector(10, reader => AnimationTransitionDto.Serializer.Deserialize(reader)) ?? new List<AnimationTransitionDto>();
+            value.AnimationStates = reader.ReadTableVector(9, reader =>
+            {
+                try
+                {
+                    var state = AnimationStateDto.Serializer.Deserialize(reader);
+                    stateIndex++;
+                    return state;
+                }
+                catch (Exception exception)
+                {
+                    throw EntryFailure("read", nameof(MeshRendererDto.AnimationStates), stateIndex, exception);
+                }
+            }) ?? new List<AnimationStateDto>();
+            value.AnimationTransitions = reader.ReadTableVector(10, reader =>
+            {
+                try
+                {
+                    var transition = AnimationTransitionDto.Serializer.Deserialize(reader);
+                    transitionIndex++;
+                    return transition;
+                }
+                catch (Exception exception)
+                {
+                    throw EntryFailure("read", nameof(MeshRendererDto.AnimationTransitions), transitionIndex, exception);
+                }
+            }) ?? new List<AnimationTransitionDto>();
             return value;
         }
     }
